When loading the tags for the selected links fails, the sidebar keeps the tags from the previous load and shows no message. The user then sees, and can act on, tags that may belong to other links. After a failed load the list should be empty, and the panel should say the tags could not be loaded, in the same way it already asks for a selection when there is none. The next load that succeeds brings the list back as usual. Changing the document must not leave a loading or failure message from the old one on screen.

The completion handler only acts when tracker.IsSucessful() is true: it updates _tags from storage and then calls RemoveNot with the fetched keys. There is no branch for the other outcome. A failed fetch therefore leaves _tags exactly as it was and goes on to raise LoadingMessage and IsLoading, which by then describe a finished load.

Take a user who has link A selected, with the tags Work and Home listed, and then selects link B, which carries only Travel. If the fetch for B fails, _trackerLoad is already cleared and links are selected, so LoadingMessage gives an empty string and IsLoading gives false. The panel shows Work and Home as if they were B's tags. Under the new lines the list is empty, LoadingMessage gives "The tags could not be loaded" and IsLoading gives true. If the fetch for B succeeds, the result is the same as today: Travel is merged in, Work and Home drop out, and the message is empty.

Emptying the list alone would not be enough. An empty list with an empty message reads as "these links have no tags", which is a different wrong answer. The panel has to remember that the last load failed, so I keep one boolean for it next to _bReprocess. Keeping the old tags and only adding a warning is the other option, but the checked state of those entries is what commands without a Tag parameter act on. Leaving stale checks active for a new selection is the riskier half of the problem.

The cost is that a failed refresh for an unchanged selection also empties the list and loses the checks. I accept that. A refresh is probably requested because something may have changed, so the old entries are no longer trustworthy there either. Telling the two cases apart would need the panel to record which links the list was built from, and that is more state than the gain justifies.

For the getters, the order matters. A running load still wins with "Loading...", then comes the request to select links, then the failure text, then the empty string. If a load for an empty selection fails, the user should still be told to select something, because that is what they can do about it. IsLoading is already true when nothing is selected, so it really means that the message stands in for the list. Adding the failed state fits that meaning, and whatever binds to it probably needs no change, though the view should be checked for a spinner tied to the same property.

The flag is assigned from the tracker on every completion that gets as far as the success check, so a later success clears it without a separate reset. While a new load runs, _trackerLoad is not null and hides the old failure. The early return just above the check restarts the fetch and leaves the flag alone, which is right, since a cancelled load that is being replaced is not a failure to report.

Document changes need their own care. OnDocumentChanging sets _trackerLoad to null and raises nothing itself, and OnDocumentChanged only clears _tags before calling the base. If a load is running and no new load follows, a bound view can stay on "Loading..." although the getter no longer returns it, unless the base happens to notify. A failure flag would linger in the same way, and worse, because the getter itself would keep returning the failure text. So I reset the flag together with the tracker and raise both properties once the base has handled the new document, when the selection state has probably settled.

Tests should pin down a successful load followed by a failed one: the list is empty, the failure text is present and IsLoading is true. A further success should restore the list and the empty message. A failure with no links selected should still give "Select one or more links". Finally, a document change after a failure, and one during a running load, should both raise the two properties and leave neither the failure text nor "Loading..." behind when no new load starts.

@@ -44,6 +44,11 @@
         /// than showing outdated tags.
         /// </summary>
         private bool _bReprocess;
+        /// <summary>
+        /// Set when the last fetch failed, so the panel says so rather than showing an empty list
+        /// as if the links had no tags.
+        /// </summary>
+        private bool _bLoadFailed;
         private RelayCommand _cmdSelectAll;
         private RelayCommand _cmdSelectNone;
         private RelayCommand _cmdAddTag;
@@ -76,11 +81,20 @@
                 {
                     return "Loading...";
                 }
-                return HaveLinks ? string.Empty : "Select one or more links";
-            }
-        }
-
-        public bool IsLoading => _trackerLoad != null || !HaveLinks;
+                // A missing selection is named before a failure, since the user can act on it.
+                if (!HaveLinks)
+                {
+                    return "Select one or more links";
+                }
+                return _bLoadFailed ? "The tags could not be loaded" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True whenever LoadingMessage has something to say in place of the list: during a fetch,
+        /// after a failed one and without selected links.
+        /// </summary>
+        public bool IsLoading => _trackerLoad != null || _bLoadFailed || !HaveLinks;
 
         /// <summary>
         /// Enabled only while some tag is unchecked, and CommandSelectNone only while at least one
@@ -121,6 +135,8 @@
             // Clears the tracker so a completion from the old document no longer matches and is
             // ignored.
             _trackerLoad = null;
+            // A failure belongs to the old document as well.
+            _bLoadFailed = false;
             base.OnDocumentChanging();
         }
 
@@ -129,6 +145,10 @@
             // The old document's tags are cleared at once; the new list comes from the next fetch.
             _tags.Clear();
             base.OnDocumentChanged();
+            // No fetch may follow when the document was only closed, so the message of the old
+            // document is replaced here.
+            RaisePropertyChanged(nameof(LoadingMessage));
+            RaisePropertyChanged(nameof(IsLoading));
         }
 
         protected override void OnSelectionChanged()
@@ -254,7 +274,8 @@
                 StartFetchTags();
                 return;
             }
-            if (tracker.IsSucessful())
+            _bLoadFailed = !tracker.IsSucessful();
+            if (!_bLoadFailed)
             {
                 ITagStorage tagStorage = VelriTroDocument.VelriTroStorage.TagStorage;
                 // Keys with no tag left in storage give null from GetItem and are filtered out, so
@@ -264,6 +285,12 @@
                 // selected link drops out while the kept entries stay in place.
                 _tags.RemoveNot(tracker.Result.Tags.Keys);
             }
+            else
+            {
+                // The entries are from an earlier fetch and may belong to other links; left in
+                // place, their checked state would be applied to the current selection.
+                _tags.Clear();
+            }
             RaisePropertyChanged(nameof(LoadingMessage));
             RaisePropertyChanged(nameof(IsLoading));
         }
